The resource set list can be changed by adding, renaming, deleting and reordering sets, but nothing outside the database is told when that happens. The methods return nothing, and some requests are quietly ignored, such as adding a duplicate name or deleting the first set. An editor showing the list must therefore re-read it after every call and guess what changed.

Let interested code be notified of each change that really takes place through these methods: what kind it was, which set, its previous name, and its old and new positions. Ignored requests should stay silent, and existing results must not change.

The methods that change the list of resource sets all work directly on `_resourceSets` and say nothing afterwards. `AddResourceSet` appends, the four move methods remove and reinsert, `DeleteResourceSet` removes, and the rename writes a new `Name` into every matching entry. None of them returns a value or raises anything, so code that displays the list has no way to learn that it is out of date.

The silence matters more because several of these paths can do nothing. A name that already exists makes `AddResourceSet` return early. The delete leaves the set at `_resourceSets[0]` alone. The move up and move to top only act when `i > 0`, and the move down and move to bottom only when `i < _resourceSets.Count - 1`. A caller gets the same void return whether something happened or not.

I want one event, `ResourceSetsChanged`, raised at the points where the list has actually been altered. The class already tells the outside world about template loading through `BeginLoadingTemplates`, with a private notify method that checks for handlers, so an event fits how this class talks to its users. I follow that shape: a small region with the event and a `NotifyResourceSetsChanged` method beside it.

The alternative the signatures suggest is to return a bool from each method. That would tell the immediate caller whether the request took effect, but not a second view of the same database, and it would not carry the positions. It also falls short for a rename, which can delete one set and rename another in a single call. An event covers both needs without touching any signature.

A bare `EventArgs.Empty` would be less work, but then every handler would have to compare the list with its own copy to find the difference. I therefore carry the kind of change, the `ResourceSet` itself, its earlier name and two indexes. An added set has no old index and a deleted one has no new index, and I use -1 for both, which is what `IndexOf` also uses for absence. For anything but a rename, the old name is simply the name the set has.

Take the list A, B, C and a call to `MoveResourceSetBottom("A")`. At present `i` is 0, the set is removed, and it is inserted at `_resourceSets.Count`, which is 2 after the removal. The list becomes B, C, A and nobody is told. With the event in place the list ends up the same, and a handler receives `Moved` for A with `OldIndex` 0 and `NewIndex` 2. For this method the new index has to be read as `Count - 1` after the insert, because by then the count is back to 3.

The same call for C has `i` equal to 2, which is not less than 2, so the block is skipped and no event is raised. That is the behaviour I want throughout: the notification sits inside the innermost condition, after the list operation, so a request that is ignored stays silent. A handler that reads the list from inside the event always finds it in its new state.

Renaming needs more care. If the new name already belongs to another set, that set goes through `DeleteResourceSet` first, so with A, B, C a rename of B to C really changes two things. Handlers should see `Deleted` for C with `OldIndex` 2 and `NewIndex` -1, then `Renamed` for the former B with `OldName` "B" and both indexes 1. Because the delete does its own reporting, the rename only has to report its own part.

If B is renamed to A instead, the delete refuses to remove the first set, the second existence check still finds it, and the method returns before the loop. Neither event fires, which is right, since nothing has changed. I add a short remark at that check so the order of the two reports is clear to the next reader.

The rename loop itself is a `foreach` over `_resourceSets`. Raising the event from inside it would be a trap: a handler that adds, deletes or moves a set would modify the list during enumeration, and the next step of the `foreach` would throw `InvalidOperationException`. So I gather the event data while renaming and raise the events once the loop is finished. I also switch to an index loop, since the position is part of what I report.

The loop renames every entry that matches, not only the first. I keep that, so if two entries share a name, each gets its own event. The indexes are those at the moment of renaming; a handler that reorders the list during the first of two such events would make the second one stale. That is rare enough that documenting the event as describing the moment of change is adequate.

In `DeleteResourceSet` the position must be known before the set disappears. I keep the reference comparison with `_resourceSets[0]` exactly as it is, look up the index, and use `RemoveAt` in place of `Remove`. `List<T>.Remove` does the same lookup internally, so the same entry goes; the only gain is that I have the number for the event.

Existing callers keep what they have. Other parts of the database add a default set through `AddResourceSet`, and with no handler attached that call only builds a small argument object and drops it. Exceptions for invalid identifiers are unaffected, because the notification in `AddResourceSet` follows the successful append. One limit remains: code that edits the list object directly bypasses these methods and so raises nothing, and I say so in the event's documentation.

Tests should attach a handler and record what arrives. For A, B, C they should pin down the kind and both indexes for an add, a delete and all four moves, and the absence of events for a duplicate add, a delete of A, and moves at either end. The rename of B to C should give exactly `Deleted` then `Renamed`, and the rename of B to A nothing. One further case should have a handler add a set while a rename is being reported, and check that no exception escapes.

@@ -17,6 +17,71 @@
 
 namespace PritaNor.Blaise.Layout.Resource
 {
+	/// <summary>
+	/// The kind of change that ResourceDatabase.ResourceSetsChanged reports.
+	/// </summary>
+	public enum ResourceSetsChange
+	{
+		Added,
+		Renamed,
+		Moved,
+		Deleted
+	}
+
+	/// <summary>
+	/// Describes one change to the ordered list of resource sets, as it was at the moment of the
+	/// change. Indexes are 0-based, and -1 means that the set was not in the list: OldIndex is -1
+	/// for an added set and NewIndex is -1 for a deleted one.
+	/// </summary>
+	public class ResourceSetsChangedEventArgs : EventArgs
+	{
+		private readonly ResourceSetsChange _change;
+		private readonly ResourceSet _resourceSet;
+		private readonly string _oldName;
+		private readonly int _oldIndex;
+		private readonly int _newIndex;
+
+		public ResourceSetsChangedEventArgs(ResourceSetsChange change, ResourceSet resourceSet, string oldName, int oldIndex, int newIndex)
+		{
+			_change = change;
+			_resourceSet = resourceSet;
+			_oldName = oldName;
+			_oldIndex = oldIndex;
+			_newIndex = newIndex;
+		}
+
+		public ResourceSetsChange Change
+		{
+			get { return _change; }
+		}
+
+		/// <summary>
+		/// The set that was added, renamed, moved or deleted.
+		/// </summary>
+		public ResourceSet ResourceSet
+		{
+			get { return _resourceSet; }
+		}
+
+		/// <summary>
+		/// The name before the change. It differs from the set's current name only for a rename.
+		/// </summary>
+		public string OldName
+		{
+			get { return _oldName; }
+		}
+
+		public int OldIndex
+		{
+			get { return _oldIndex; }
+		}
+
+		public int NewIndex
+		{
+			get { return _newIndex; }
+		}
+	}
+
 	public partial class ResourceDatabase
 	{
         /// <summary>
@@ -150,6 +215,8 @@
                         return;
                 }
                 _resourceSets.Add(newResourceSet);
+                NotifyResourceSetsChanged(new ResourceSetsChangedEventArgs(
+                    ResourceSetsChange.Added, newResourceSet, newResourceSet.Name, -1, _resourceSets.Count - 1));
             }
             else
                 throw new ArgumentException("Not a valid identifier", newResourceSet.Name);
@@ -195,17 +262,28 @@
 					if (ResourceSetExists(newResourceSetName))
 				        DeleteResourceSet(newResourceSetName);
 					// Still present here only when the target name belongs to the first set, which
-					// the delete refuses to remove.
+					// the delete refuses to remove. Any other set that held the name is gone by now,
+					// and its deletion has been reported ahead of the rename.
 					if (ResourceSetExists(newResourceSetName))
 						return;
 					
 	                // Every entry whose name matches the old name is renamed. If none matches,
 	                // nothing is renamed.
-	                foreach (ResourceSet resourceSet in _resourceSets)
+	                List<ResourceSetsChangedEventArgs> changes = new List<ResourceSetsChangedEventArgs>();
+	                for (int i = 0; i < _resourceSets.Count; i++)
 	                {
-	                    if (resourceSet.Name.Equals(oldResourceSetName, StringComparison.OrdinalIgnoreCase))
+	                    ResourceSet resourceSet = _resourceSets[i];
+	                    if (resourceSet.Name.Equals(oldResourceSetName, StringComparison.OrdinalIgnoreCase)) {
+	                        string oldName = resourceSet.Name;
 	                        resourceSet.Name = newResourceSetName;
+	                        changes.Add(new ResourceSetsChangedEventArgs(
+	                            ResourceSetsChange.Renamed, resourceSet, oldName, i, i));
+	                    }
 	                }
+	                // Handlers may change the list themselves, so they are called only after the
+	                // loop over it has finished.
+	                foreach (ResourceSetsChangedEventArgs change in changes)
+	                    NotifyResourceSetsChanged(change);
 				}
             }
 	        else
@@ -220,8 +298,12 @@
         {
             ResourceSet resourceSet = GetResourceSet(resourceSetName);
 			if (resourceSet != null) {
-				if (resourceSet != _resourceSets[0])
-		            _resourceSets.Remove(resourceSet);
+				if (resourceSet != _resourceSets[0]) {
+					int i = _resourceSets.IndexOf(resourceSet);
+					_resourceSets.RemoveAt(i);
+					NotifyResourceSetsChanged(new ResourceSetsChangedEventArgs(
+						ResourceSetsChange.Deleted, resourceSet, resourceSet.Name, i, -1));
+				}
 			}
         }
 
@@ -237,6 +319,8 @@
                 if (i > 0) {
                     _resourceSets.RemoveAt(i);
                     _resourceSets.Insert(0, resourceSet);
+                    NotifyResourceSetsChanged(new ResourceSetsChangedEventArgs(
+                        ResourceSetsChange.Moved, resourceSet, resourceSet.Name, i, 0));
                 }
             }
         }
@@ -253,6 +337,8 @@
                 if (i > 0) {
                     _resourceSets.RemoveAt(i);
                     _resourceSets.Insert(i - 1, resourceSet);
+                    NotifyResourceSetsChanged(new ResourceSetsChangedEventArgs(
+                        ResourceSetsChange.Moved, resourceSet, resourceSet.Name, i, i - 1));
                 }
             }
         }
@@ -269,6 +355,8 @@
                 if (i < _resourceSets.Count - 1) {
                     _resourceSets.RemoveAt(i);
                     _resourceSets.Insert(i + 1, resourceSet);
+                    NotifyResourceSetsChanged(new ResourceSetsChangedEventArgs(
+                        ResourceSetsChange.Moved, resourceSet, resourceSet.Name, i, i + 1));
                 }
             }
         }
@@ -283,6 +371,8 @@
                     // RemoveAt has already reduced Count by one, so inserting at Count appends the
                     // set at the end.
                     _resourceSets.Insert(_resourceSets.Count, resourceSet);
+                    NotifyResourceSetsChanged(new ResourceSetsChangedEventArgs(
+                        ResourceSetsChange.Moved, resourceSet, resourceSet.Name, i, _resourceSets.Count - 1));
                 }
             }
         }
@@ -528,6 +618,29 @@
             get { return _templatesLoaded; }
         }
         
+        #region ResourceSetsChanged event
+
+        /// <summary>
+        /// Raised after a resource set has been added, renamed, moved or deleted by one of the
+        /// methods of this class. Requests that leave the list as it was raise nothing, and neither
+        /// do changes made directly to the list that ResourceSets returns. A rename that replaces
+        /// another set raises Deleted for that set first and then Renamed.
+        /// </summary>
+        public event EventHandler<ResourceSetsChangedEventArgs> ResourceSetsChanged;
+
+        /// <summary>
+        /// Must be called after the list has been changed, and never while it is being enumerated,
+        /// because a handler is free to change it again.
+        /// </summary>
+        void NotifyResourceSetsChanged(ResourceSetsChangedEventArgs e)
+        {
+            if (ResourceSetsChanged != null)
+                ResourceSetsChanged(this, e);
+        }
+
+        #endregion
+
+
         #region BeginLoadingTemplates event
 
         public event BeginLoadingTemplatesEventHandler BeginLoadingTemplates;
